The rule for which joints survive selection is written out twice: once for joint geometry objects and once for plain meshes, each with its own adjacency translation. Any change to the rule has to be made in both, and they can drift apart. State it once, so both public selections follow it, with the same joints in the same order as today.

Two related weaknesses should go as well. If splitting joints into clusters fails, every joint should be judged on its own, never lost. And the mesh selection should not intersect all joints when none of them daylights.

GetValidJoints and GetValidJointClusters answer the same question for two carriers of a joint, a GeometryObject and a bare mesh. Each finds edge-connected clusters, keeps a cluster if some member is in daylightingJoints, then collects the islands and keeps those that are in daylightingJoints themselves. The two bodies differ in the type they loop over, in the progress messages and in whether the result is flat or nested. The rule itself is identical, yet nothing in the code makes it stay that way.

The duplication goes one level deeper. DetermineEdgeConnectedJointClusters has one overload for a list of GeometryObject and another for a list of meshes, and both do nothing but replace integer positions with the objects at those positions. They even need comments explaining which overload a call resolves to. That is a sign that the type should be a parameter. The later steps, DetermineDisjointJointClusters and DetermineJointIslands, are already generic, so the translation is the odd one out.

What makes the rule simple to state once is that an island is a cluster of one. "Keep a cluster if any member daylights" and "keep an island if it daylights" are the same sentence when the island is held in a one-element list. So I want one generic step, GroupJoints, that returns the clusters followed by each remaining joint as its own group, and a second, SelectDaylightingGroups, that filters the groups. GetValidJointClusters returns those groups directly, and GetValidJoints flattens them.

There is a small hole in how failure is handled now. When edge clustering fails, jointDisjoint stays null and every joint is treated as an island, which is sensible. But when DetermineDisjointJointClusters returns false, the cluster branch is skipped while whatever the out argument holds still goes to DetermineJointIslands, which leaves out everything in it. A failed split that left a partly filled list would make its members neither cluster nor island, and they would vanish. Whether GraphAlgo.FindDisjoint ever does that still has to be checked, but the selection should not depend on the answer. In GroupJoints the set of clustered joints is filled only when both steps succeed, so any failure leaves every joint as a group of one.

The other weakness is in the guard at the top of GetValidJointClusters. IsAnyJointOutsideExternal reports whether some joint was not inside, and only in that case does the caller check whether anything daylights. If all joints are inside and none daylights, the guard is skipped, and the code merges, cleans and intersects every mesh before returning false. The useful question is whether any inside joint daylights, so I make the classifier return exactly that, under the name IsAnyInsideJointDaylighting. Since daylighting joints are only ever collected from the inside ones, a non-empty daylighting set also means a non-empty inside list, and the four-part condition becomes a single test.

Take four joints A, B, C and D, all inside, where A and B share an edge, B and C daylight, and D does not. Today the mesh selection produces [A, B] from the cluster branch and [C] from the island branch, and the GeometryObject selection produces A, B, C, assuming the split lists A before B. With the new code GroupJoints gives [A, B], [C], [D], the filter keeps the first two, and the results are [A, B], [C] and A, B, C again. Clusters come first and islands follow in input order, as before.

Now take three meshes that are all inside with none daylighting. At present insideJoints.Count < jointNodes.Count() is 3 < 3, which is false, so the early exit is not taken. The full clustering runs, nothing passes the daylight test and the method returns false with an empty list. With the new classifier the daylighting count is 0, so the method returns false with the same empty list before any intersection takes place.

For the failure case, suppose the split of those same four joints returns false but leaves [A, B] in its out argument. The present code adds no cluster, then filters A and B out of the islands, so only C is kept and B is lost although it daylights. With the new code the groups are [A], [B], [C], [D], and B and C are kept. A is dropped because it does not daylight and no trustworthy cluster ties it to B. That is the same treatment joints already get when the edge step fails.

An obvious alternative is to do the grouping on integer positions and look the joints up only at the end, which would make the translation unnecessary. I decide against it because it could change results. If the same object appears twice in the input, it is one node today and would become two. The order in which FindDisjoint returns members might also depend on the node type. Keeping the joints themselves as nodes hands that function the same nodes and edges as now, so the order within a cluster has no reason to move.

Another route is to have GetValidJoints extract the meshes, call GetValidJointClusters and map the answer back. That would be wrong, because the two deliberately use different daylight tests. The GeometryObject version asks only whether a mesh intersects a shell and does not discard joints outside the external shell, whereas the mesh version classifies sidedness and discards them. Only the part after classification is common, so only that part is shared. The mesh selection passes the inside joints and the other passes all of them.

The generic translation needs a way to get from a joint to its mesh, and a Func parameter is the lightest option: joint => joint.Mesh for one caller and mesh => mesh for the other. System is probably imported already, since Func is the only type the new signatures need beyond what the file uses. The mesh path now hands a copied list to the merge, as the GeometryObject path already does, and the meshes themselves are not copied.

Progress has to stay as it is for GetValidJoints, which reports 70 and 80 for clusters and 85 for islands. I pass the worker into GroupJoints so that the same values and texts are sent in the same order, and the mesh selection passes null because it reports nothing today. The only shift is that the daylight filter for clusters now runs after the 85 message instead of just before it.

Both classifiers also open with the same few lines that build a RegionCheck for each shell, if there is one. A small CreateRegionCheck helper covers both and keeps the convention that a missing shell gives a null check. The mesh classifier gives empty outputs instead of null ones when there are no joints. Its caller returns false in that case, with validJointClusters already set to an empty list, so GetValidJointClusters still yields what it does now for null or empty input. I know that the search-limit code branches on that boolean, so it must not change.

Tests should pin the shared rule through both public methods: a cluster with one daylighting member is kept whole, a cluster with none is dropped, and a lone joint is kept only if it daylights. They should also fix the order, clusters first and then islands in input order, and the false result with an empty list for null input, empty input and an all-inside set with nothing daylighting. The failed split is harder to provoke from outside, so it probably needs a mesh set that makes the edge step fail, where each joint should then be judged alone. The comments that describe the rule and the overloads need to be brought into line, because several of them describe two separate rules or two callers.

@@ -1,9 +1,10 @@
 /*
  * Turns joint records into joint geometry objects, selects the joints to keep, and trims joint
  * surfaces against cutter volumes. Selection first marks the joints that daylight, meaning they
- * touch the external or the excavation shell. It then groups joints whose triangles share edges
- * after mutual intersection into clusters. A cluster is kept whole if any member daylights, while
- * a joint in no cluster is kept only if it daylights itself. GetValidJoints applies this to
+ * touch the external or the excavation shell. It then splits the joints into groups: joints whose
+ * triangles share edges after mutual intersection form a cluster, and a joint in no cluster is a
+ * group of its own. A group is kept whole if any member daylights. GroupJoints and
+ * SelectDaylightingGroups hold this rule for both selections. GetValidJoints applies it to
  * GeometryObjects with a plain intersection test, while GetValidJointClusters works on meshes and
  * first drops joints outside the external shell or within the excavation. Trimming maps each
  * trimmed piece back to its source joint by index and wraps it through CreateUpdate.
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Merges all joint meshes into one triangle soup, cleans it, intersects it, then links
-        /// attribute colours whose triangles share an edge. The callers index their input lists
-        /// with the resulting integer keys and values, so these stand for positions in jointMeshes.
+        /// attribute colours whose triangles share an edge. The generic overload indexes its input
+        /// list with the resulting integer keys and values, so these stand for positions in
+        /// jointMeshes.
         /// Any failing stage returns false.
         /// </summary>
         private static bool DetermineEdgeConnectedJointClusters(IList<devDept.Eyeshot.Entities.Mesh> jointMeshes, out KeyedHashset<int, int> colr2Colrs)
@@ -91,54 +93,21 @@
             return true;
         }
         /// <summary>
-        /// Translates the integer adjacency into adjacency between the GeometryObjects at those
-        /// positions in jointNodes; a null list returns false.
-        /// </summary>
-        private static bool DetermineEdgeConnectedJointClusters(IList<GeometryObject> jointNodes, out KeyedHashset<GeometryObject, GeometryObject> IGN2IGN)
-        {
-            IGN2IGN = null;
-            if (jointNodes == null)
-                return false;
-
-            // The explicit KeyedHashset<int, int> out type selects the mesh-index overload rather
-            // than this one or the List overload.
-            if (!DetermineEdgeConnectedJointClusters(jointNodes.Select(ign => ign.Mesh).ToList(), out KeyedHashset<int, int> joint2joints))
-                return false;
-
-            IGN2IGN = new KeyedHashset<GeometryObject, GeometryObject>(joint2joints.Count);
-
-            foreach (var kvp in joint2joints)
+        /// Translates the integer adjacency into adjacency between the joints at those positions in
+        /// the input list. T is whatever carries a joint, and getMesh supplies the mesh of each.
+        /// </summary>
+        private static bool DetermineEdgeConnectedJointClusters<T>(IList<T> joints, Func<T, devDept.Eyeshot.Entities.Mesh> getMesh, out KeyedHashset<T, T> joint2Joints)
+        {
+            joint2Joints = null;
+            if (!DetermineEdgeConnectedJointClusters(joints.Select(getMesh).ToList(), out KeyedHashset<int, int> index2Indices))
+                return false;
+
+            joint2Joints = new KeyedHashset<T, T>(index2Indices.Count);
+            foreach (var kvp in index2Indices)
             {
                 foreach (int val in kvp.Value)
                 {
-                    IGN2IGN.Add(jointNodes[kvp.Key], jointNodes[val]);
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Same translation as the GeometryObject version, keyed by the mesh objects themselves.
-        /// GetValidJointClusters reaches this overload because insideJoints is a List of meshes, an
-        /// exact match.
-        /// </summary>
-        private static bool DetermineEdgeConnectedJointClusters(List<devDept.Eyeshot.Entities.Mesh> jointMeshes,
-            out KeyedHashset<devDept.Eyeshot.Entities.Mesh, devDept.Eyeshot.Entities.Mesh> mesh2mesh)
-        {
-            mesh2mesh = null;
-            if (jointMeshes == null)
-                return false;
-
-            if (!DetermineEdgeConnectedJointClusters(jointMeshes, out KeyedHashset<int, int> joint2joints))
-                return false;
-
-            mesh2mesh = new KeyedHashset<devDept.Eyeshot.Entities.Mesh, devDept.Eyeshot.Entities.Mesh>(joint2joints.Count);
-
-            foreach (var kvp in joint2joints)
-            {
-                foreach (int val in kvp.Value)
-                {
-                    mesh2mesh.Add(jointMeshes[kvp.Key], jointMeshes[val]);
+                    joint2Joints.Add(joints[kvp.Key], joints[val]);
                 }
             }
 
@@ -169,28 +138,44 @@
             return jointDisjoint != null && jointDisjoint.Count > 0;
         }
         /// <summary>
-        /// Islands are the nodes that fall in no cluster. With no cluster list at all, every node
-        /// counts as an island and the result is true even for an empty input; otherwise it is true
-        /// only if some node is left over.
-        /// </summary>
-        private static bool DetermineJointIslands<T>(IEnumerable<T> jointNodes, List<List<T>> jointDisjoint, out IEnumerable<T> jointIslands)
-        {
-            jointIslands = null;
-            if (jointNodes == null)
-                return false;
-
-            if (jointDisjoint == null)
-            {
-                jointIslands = jointNodes.ToList();
-                return true;
-            }
-            HashSet<T> disjointLookup = jointDisjoint.SelectMany(list => list).ToHashSet();
-
-            // Where is deferred, so the filter against disjointLookup runs again each time
-            // jointIslands is enumerated.
-            jointIslands = jointNodes.Where(ign => !disjointLookup.Contains(ign));
-
-            return jointIslands != null && jointIslands.Any();
+        /// Splits the joints into groups: the edge-connected clusters first, then every joint that
+        /// falls in no cluster (an island) as a group of one, in input order.
+        /// </summary>
+        private static List<List<T>> GroupJoints<T>(IList<T> joints, Func<T, devDept.Eyeshot.Entities.Mesh> getMesh, RFCBackgroundWorker bw)
+        {
+            List<List<T>> groups = new List<List<T>>();
+            HashSet<T> clusteredJoints = new HashSet<T>();
+
+            bw?.ReportProgress(70, "Determining joint clusters");
+            bool success = DetermineEdgeConnectedJointClusters(joints, getMesh, out KeyedHashset<T, T> joint2Joints);
+
+            bw?.ReportProgress(80, "Determining joint clusters");
+            // If either step fails, clusteredJoints stays empty and every joint is then treated as
+            // an island below, whatever the failed step left in its output.
+            if (success && DetermineDisjointJointClusters(joint2Joints, out List<List<T>> clusters))
+            {
+                groups.AddRange(clusters);
+                clusteredJoints.UnionWith(clusters.SelectMany(cluster => cluster));
+            }
+
+            bw?.ReportProgress(85, "Determining joint islands");
+            foreach (T joint in joints)
+            {
+                if (!clusteredJoints.Contains(joint))
+                {
+                    groups.Add(new List<T> { joint });
+                }
+            }
+
+            return groups;
+        }
+        /// <summary>
+        /// Keeps a group as a whole if at least one member daylights, in the order given. For an
+        /// island, a group of one, this means that the joint must daylight itself.
+        /// </summary>
+        private static List<List<T>> SelectDaylightingGroups<T>(List<List<T>> groups, HashSet<T> daylightingJoints)
+        {
+            return groups.Where(members => members.Any(joint => daylightingJoints.Contains(joint))).ToList();
         }
         /// <summary>
         /// Returns each valid cluster as its own mesh list; a lone valid joint becomes a
@@ -199,37 +184,13 @@
         public static bool GetValidJointClusters(Shell externalShell, Shell excavationShell, IEnumerable<devDept.Eyeshot.Entities.Mesh> jointMeshes, out List<List<devDept.Eyeshot.Entities.Mesh>> validJointClusters)
         {
             validJointClusters = new List<List<devDept.Eyeshot.Entities.Mesh>>();
-            // When some joints lie outside, give up if no joints are inside or none of them
-            // daylight. When none lie outside, or the input is empty, fall through; an empty input
-            // then fails both cluster steps and returns false.
-            if (IsAnyJointOutsideExternal(externalShell, excavationShell, jointMeshes, out List<devDept.Eyeshot.Entities.Mesh> insideJoints, out var daylightingJoints))
-            {
-                if (daylightingJoints == null || daylightingJoints.Count == 0 || insideJoints == null || insideJoints.Count == 0)
-                    return false;
-            }
-            List<List<devDept.Eyeshot.Entities.Mesh>> jointDisjoint = null;
-            if (DetermineEdgeConnectedJointClusters(insideJoints, out var mesh2mesh) && DetermineDisjointJointClusters(mesh2mesh, out jointDisjoint))
-            {
-                foreach (var jointCluster in jointDisjoint)
-                {
-                    // A cluster qualifies as a whole if at least one member daylights.
-                    if (jointCluster.Any(m => daylightingJoints.Contains(m)))
-                    {
-                        validJointClusters.Add(jointCluster);
-                    }
-                }
-            }
-            if (DetermineJointIslands(insideJoints, jointDisjoint, out var jointIslands) && jointIslands != null && jointIslands.Any())
-            {
-                foreach (var jointIsland in jointIslands)
-                {
-                    // An isolated joint qualifies only if it daylights itself.
-                    if (daylightingJoints.Contains(jointIsland))
-                    {
-                        validJointClusters.Add(new List<devDept.Eyeshot.Entities.Mesh> { jointIsland });
-                    }
-                }
-            }
+            // With no daylighting joint nothing can qualify, so return before clustering.
+            if (!IsAnyInsideJointDaylighting(externalShell, excavationShell, jointMeshes,
+                out List<devDept.Eyeshot.Entities.Mesh> insideJoints, out HashSet<devDept.Eyeshot.Entities.Mesh> daylightingJoints))
+                return false;
+
+            // Only the inside joints take part, so a joint outside cannot link two clusters.
+            validJointClusters = SelectDaylightingGroups(GroupJoints(insideJoints, mesh => mesh, null), daylightingJoints);
             return validJointClusters.Count > 0;
         }
         /// <summary>
@@ -245,38 +206,9 @@
             if (!IsAnyJointIntersectFreeSurface(externalShell, excavationShell, jointNodes, out HashSet<GeometryObject> daylightingJoints))
                 return false;
 
-            bw?.ReportProgress(70, "Determining joint clusters");
-            bool success = DetermineEdgeConnectedJointClusters(jointNodes, out KeyedHashset<GeometryObject, GeometryObject> IGN2IGN);
-            List<List<GeometryObject>> jointDisjoint = null;
-
-            bw?.ReportProgress(80, "Determining joint clusters");
-            // If edge clustering fails, jointDisjoint stays null and every joint is then treated
-            // as an island below.
-            if (success && DetermineDisjointJointClusters(IGN2IGN, out jointDisjoint))
-            {
-                foreach (List<GeometryObject> jointCluster in jointDisjoint)
-                {
-                    if (jointCluster.Any(ign => daylightingJoints.Contains(ign)))
-                    {
-                        foreach (GeometryObject joint in jointCluster)
-                        {
-                            validJoints.Add(joint);
-                        }
-                    }
-                }
-            }
-
-            bw?.ReportProgress(85, "Determining joint islands");
-            if (DetermineJointIslands(jointNodes, jointDisjoint, out IEnumerable<GeometryObject> jointIslands))
-            {
-                foreach (GeometryObject ign in jointIslands)
-                {
-                    if (daylightingJoints.Contains(ign))
-                    {
-                        validJoints.Add(ign);
-                    }
-                }
-            }
+            // GroupJoints reports the progress of the clustering from here on.
+            List<List<GeometryObject>> jointGroups = GroupJoints(jointNodes, joint => joint.Mesh, bw);
+            validJoints = SelectDaylightingGroups(jointGroups, daylightingJoints).SelectMany(members => members).ToList();
             return validJoints.Any();
         }
         /// <summary>
@@ -288,13 +220,8 @@
         {
             daylightingJoints = null;
 
-            RegionCheck extRC = null;
-            if (externalShell != null)
-                extRC = new RegionCheck(externalShell);
-
-            RegionCheck excRC = null;
-            if (excavationShell != null)
-                excRC = new RegionCheck(excavationShell);
+            RegionCheck extRC = CreateRegionCheck(externalShell);
+            RegionCheck excRC = CreateRegionCheck(excavationShell);
 
             if (jointNodes == null || !jointNodes.Any())
                 return false;
@@ -312,30 +239,30 @@
             return daylightingJoints.Any();
         }
         /// <summary>
+        /// Builds the region check of a shell; a null shell gives null, meaning not tested.
+        /// </summary>
+        private static RegionCheck CreateRegionCheck(Shell shell)
+        {
+            return shell != null ? new RegionCheck(shell) : null;
+        }
+        /// <summary>
         /// Classifies each mesh with CheckJointOutsideExternal, collecting the inside ones and,
-        /// among them, the daylighting ones. Returns true when at least one joint was not inside,
-        /// so 5 joints with 4 inside gives true. It returns false when all are inside or when there
-        /// are no joints, the latter leaving both outputs null.
-        /// </summary>
-        private static bool IsAnyJointOutsideExternal(Shell externalShell, Shell excavationShell, IEnumerable<devDept.Eyeshot.Entities.Mesh> jointNodes, 
+        /// among them, the daylighting ones. Returns true when at least one inside joint daylights,
+        /// whether or not other joints lie outside. With no joints it returns false and leaves both
+        /// outputs empty.
+        /// </summary>
+        private static bool IsAnyInsideJointDaylighting(Shell externalShell, Shell excavationShell, IEnumerable<devDept.Eyeshot.Entities.Mesh> jointNodes,
             out List<devDept.Eyeshot.Entities.Mesh> insideJoints, out HashSet<devDept.Eyeshot.Entities.Mesh> daylightingJoints)
         {
-            insideJoints = null;
-            daylightingJoints = null;
-
-            RegionCheck extRC = null;
-            if (externalShell != null)
-                extRC = new RegionCheck(externalShell);
-
-            RegionCheck excRC = null;
-            if (excavationShell != null)
-                excRC = new RegionCheck(excavationShell);
-
-            if (jointNodes == null || !jointNodes.Any())
-                return false;
-
             insideJoints = new List<devDept.Eyeshot.Entities.Mesh>();
             daylightingJoints = new HashSet<devDept.Eyeshot.Entities.Mesh>();
+
+            RegionCheck extRC = CreateRegionCheck(externalShell);
+            RegionCheck excRC = CreateRegionCheck(excavationShell);
+
+            if (jointNodes == null)
+                return false;
+
             foreach (devDept.Eyeshot.Entities.Mesh joint in jointNodes)
             {
                 CheckJointOutsideExternal(extRC, excRC, joint, out bool inside, out bool daylights);
@@ -349,7 +276,7 @@
                 }
             }
 
-            return insideJoints.Count < jointNodes.Count();
+            return daylightingJoints.Count > 0;
         }
         /// <summary>
         /// A missing external shell counts as fully containing the joint, and a missing excavation
